When a QueryBuilderColumns tag is placed anywhere other than inside an EjsQueryBuilder, the page fails with a bare null reference error. Nothing in it says which tag is misplaced or what to do, so a simple markup mistake looks like a fault inside the component. We want this misuse to fail with a clear message that names both tags, says what could not be done and tells the author where the tag belongs. The same should hold when the JS property path is requested without a builder. Correctly nested markup must behave as it does today.

QueryBuilderColumns only makes sense beneath an EjsQueryBuilder, because its initialization hands the Columns list to that builder through parent.updateChildProperties. The parent arrives as a cascading value, and when the tag sits outside a builder nothing supplies one, so the property stays null. The present code never considers that case. It awaits the base initialization, copies baseParent into mainParent, and then dereferences parent. The author of the markup gets a NullReferenceException that describes the component's internals rather than the mistake on the page.

There is a second way into the same failure. GetJSNamespace is public and starts by copying parent into a local, and according to its own comment it goes on to compare the parent's namespace with the base parent's. It therefore needs both references. Each child column calls parent.GetJSNamespace(), and so does the end of this component's initialization. Guarding initialization alone would leave that method free to raise the old error whenever something reaches it by another route.

I want one private check that both entry points share, so the condition and the wording cannot drift apart. It throws InvalidOperationException, which fits: no argument is wrong, the component is simply in a place where it cannot work. The check takes a short phrase for what cannot be done, because "its columns cannot be registered" and "its JS property path cannot be built" point a reader to different moments. The rest of the message, including the advice on where to put the tag, is common to both.

The obvious alternative is to tolerate the missing builder, skipping the registration and returning plain "columns" as the path. I reject that. The page would render with no error and the columns would silently go nowhere, which is harder to diagnose than today's exception. Moving the tag inside a builder is the only real fix, so the component should say so and stop.

Position matters in initialization. I put the check ahead of the await on the base method rather than just before parent.updateChildProperties. If the base work does not finish synchronously, Blazor can render the component while it is pending, and child columns would then start asking this parent for its path. Checking first means the misplacement is recorded before any of that work begins. Should a child still get as far as calling GetJSNamespace, the guard there gives it an equally readable error.

Take a page holding a QueryBuilderColumns tag with one column in it and no builder around it. Under the present lines parent is null, and initialization ends in a NullReferenceException at parent.updateChildProperties at the latest. Under the new lines it ends in an InvalidOperationException reading "QueryBuilderColumns was used outside EjsQueryBuilder, so its columns cannot be registered. Place the <QueryBuilderColumns> tag inside an <EjsQueryBuilder> tag." Now take the same tag inside a builder whose namespace is the same for parent and base parent. The check returns at once, the list goes to the builder, and the path is still just "columns".

The check looks at both parent and baseParent. Both are probably filled from the same cascading source, so in practice they should be present or absent together, but testing only one would rest the guard on that assumption. The cost is two null comparisons per call, which is negligible even though initialization passes through the check twice. The one difference a caller can notice is the exception type in the misplaced case. Code that catches NullReferenceException around such a page would have to change, though that seems unlikely. I also state the nesting requirement in the class documentation, so that authors can learn it before they run into the error.

Tests should pin down three things. Rendering the tag without a builder should give an InvalidOperationException whose message contains both component names. Calling GetJSNamespace on an instance without a builder should give the same type with the property path wording. Rendering it inside a builder should still register its columns and raise nothing. The existing editor tests already build this tag with child content; I expect it is nested in a builder there, but that still has to be checked.

@@ -32,6 +32,11 @@
     /// &lt;/EjsQueryBuilder&gt;
     /// </code>
     /// </example>
+    /// <remarks>
+    /// The tag has to be placed inside an <see cref="EjsQueryBuilder"/>, which receives the columns.
+    /// Used anywhere else, the component fails on initialization with an
+    /// <see cref="InvalidOperationException"/>.
+    /// </remarks>
     public class QueryBuilderColumns : BaseComponent
     {
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -73,9 +78,17 @@
         public List<QueryBuilderColumn> Columns { get; set; } = new List<QueryBuilderColumn>();
 
 
+        /// <summary>
+        /// Returns the JS property path of the columns collection.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The component is not placed inside an <see cref="EjsQueryBuilder"/>.
+        /// </exception>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
+            ensureInsideQueryBuilder("its JS property path cannot be built");
+
             EjsQueryBuilder parentEJS = parent;
 
             // When the parent's namespace equals the base parent's, the path is just "columns";
@@ -103,6 +116,10 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Checked before anything is awaited, so a misplaced tag is reported before the
+            // children can start asking this component for its path.
+            ensureInsideQueryBuilder("its columns cannot be registered");
+
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // Runs before the children initialize, so the columns they append go into the list the
@@ -110,6 +127,26 @@
             parent.updateChildProperties("columns", Columns);
             jsProperty = GetJSNamespace();
         }
+
+        /// <summary>
+        /// Throws when this component is used without an enclosing <see cref="EjsQueryBuilder"/>.
+        /// Both cascading parameters are checked because GetJSNamespace reads from each of them.
+        /// </summary>
+        /// <param name="consequence">
+        /// What cannot be done without the builder, worded to follow "so" in the error message.
+        /// </param>
+        private void ensureInsideQueryBuilder(string consequence)
+        {
+            if (parent != null && baseParent != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                $"{nameof(QueryBuilderColumns)} was used outside {nameof(EjsQueryBuilder)}, so {consequence}. "
+                + $"Place the <{nameof(QueryBuilderColumns)}> tag inside an <{nameof(EjsQueryBuilder)}> tag.");
+        }
+
         protected override string jsProperty { get; set; } = string.Empty;
     }
 }
